An upload cannot be stopped once it has started. DoUpload is handed a BackgroundWorker but uses it only for progress reports, so a cancel request is ignored and every remaining packet still goes out. Let a cancel request on that worker end the upload before the next packet or retry, release the port, and tell the user how many packets got through. The calling code must also be able to find out afterwards whether the upload completed, was cancelled or failed, and how many packets were confirmed. Uploads that nobody cancels must behave as they do today.

DoUpload receives a BackgroundWorker and calls ReportProgress on it, but nothing in the send path looks at CancellationPending. A handler that calls CancelAsync therefore only sets a flag that nobody reads. The transfer carries on to its normal end and reports "Sending Successful", which is the opposite of what the person pressing the cancel button expects.

The worker already carries the request, so I do not need a new parameter or a token of another kind. CancellationPending is only ever true after CancelAsync, and CancelAsync throws unless WorkerSupportsCancellation is set. A caller that has never opted in to cancellation therefore sees no difference. That also settles compatibility: the signature stays the same, and the existing calls, which create an UploadObject and call DoUpload as a plain statement, still compile and run the same path.

The main question is where to look at the flag. One check per packet at the head of the outer loop would be the obvious choice, but it leaves the retries uncovered: with a dead line, the user would cancel and still wait for the remaining attempts on the current packet. Putting the check as the first thing inside the retry loop covers both cases at once, because every packet begins with a first attempt. It sits directly ahead of WriteMultipleShortUnsigned, so nothing more goes onto the line once the request has been seen.

I deliberately do not try to interrupt a write that is already under way. Closing the port from another thread in the middle of a request would leave it unclear whether the module got the packet, and the accessor probably isn't meant to be used that way. The cost is that a cancel takes effect only after the current write and the status read that follows it. I say so in the comment above DoUpload, since a caller may want to show that the cancel is pending.

There is a second moment to cover, which is before the port is opened. The request can arrive between the start of the worker and the first line of DoUpload. Connecting only to disconnect again would be pointless, and it could even produce a port error for an upload nobody wants any more. So I check once up front, report that the upload was cancelled before the port was opened, and return. No disconnect is needed there because Connect has not been called.

The caller also has to learn how it ended. DoUpload returns void, and it has no access to DoWorkEventArgs, so it cannot set e.Cancel itself. Without more information, a handler would have to guess from the message text or from the flag. The flag alone is misleading: it may be raised while the last packet is going through, and that upload is in fact complete. I therefore expose the result on the object, and the DoWork handler can derive e.Cancel from it.

I considered returning a bool or the result directly. Turning void into a value would be fine for statement calls, but it breaks any delegate that expects a void method, and it changes the method for assemblies already built against it. An overload taking the event arguments would put two nearly equal long signatures side by side. Read-only properties, Outcome and PacketsSent, are the smaller step.

For the outcome I set eFailed at the very start and let only a cancel or the normal end overwrite it. That way the error returns need no change of their own, and an exception out of the serial layer also leaves a truthful value. The price is that reading the property while an upload is still running gives eFailed, so its comment says to read it after DoUpload returns. Before any call it holds eNotStarted, which is the enum's zero value. Both properties are reset on each call, so reusing one UploadObject does not carry old numbers over.

PacketsSent needs its own counter. The packet number in the header looks like a candidate, but it is a byte and wraps past 255, as the comment beside its increment says. An int property avoids that. I raise it just before the progress value 1 is reported, so that a progress handler reading it for that packet finds the packet already counted.

Take an upload where totalPackets is 3 and CancelAsync is called while the second packet is being written. Today the second packet finishes, the third is sent as well, and the user reads "Sending Successful". With the check in place, the second packet is finished and counted, and the first attempt for the third finds the flag raised. The user reads "Upload cancelled. 2 of 3 packets sent." followed by advice to start the upload again, the port is closed, Outcome is eCancelled and PacketsSent is 2.

Now take a first packet whose write fails while the module status reads 0, with the cancel arriving during that write. At present the text is "Error - Attempt 1. Retrying." and another attempt follows. Since no further attempt will follow a pending cancel, announcing a retry would be false, so the last word becomes "Cancelling." in that case. The next pass then stops with "0 of 3 packets sent" for a three-packet upload. When no cancel is pending, the text is the same as before, character for character.

The boundary at the other end matters too. If the request arrives while the last packet is being written and that write succeeds, there is no next attempt and no check: the loop runs out, the outcome is eCompleted and the success text appears. That is right, because all of the data has been delivered and calling it cancelled would make the user repeat a finished upload. If the module reports an error status while a cancel is pending, the upload still ends as failed, because the status is evaluated before the flag is looked at again.

The stop itself belongs in one small helper that sets the outcome, reports and disconnects, so the retry loop stays readable. Its wording depends on PacketsSent: with none, it says that no packet was confirmed, rather than that nothing was sent, since a failed write may still have reached the module. With one or more, it warns that the data there is incomplete. It uses the eMaxVal action, which probably moves a progress display to its end, so that a stopped upload does not look as if it were still running. What the module does with a partial set of packets still has to be checked against the device; I send it nothing extra on cancel, because inventing an abort message would alter the protocol.

Tests should pin down four things. A cancel requested before DoUpload runs gives eCancelled with PacketsSent 0 and leaves the port closed. A cancel in the middle gives the exact count and no further writes, and the port can be opened again afterwards. A cancel during the last packet gives eCompleted. An upload without a cancel keeps its messages and its one progress step per packet, and ends in eCompleted. A second upload on the same object after a cancelled one is worth adding, because it proves the reset.

@@ -27,6 +27,38 @@
 
         private const int NO_OF_RETRIES = 2;                // number of tries for packet
 
+        /// <summary>
+        /// How an upload ended.
+        /// </summary>
+        public enum eOutcome
+        {
+            /// <summary>DoUpload has not been called yet</summary>
+            eNotStarted,
+            /// <summary>all packets were sent</summary>
+            eCompleted,
+            /// <summary>the worker was asked to cancel while there were still packets to send</summary>
+            eCancelled,
+            /// <summary>the port could not be opened or a packet could not be delivered</summary>
+            eFailed
+        }
+
+        /// <summary>
+        /// How the last DoUpload ended. Read it after DoUpload has returned; during an upload it
+        /// is eFailed. DoUpload cannot reach the event arguments of the worker, so a DoWork
+        /// handler that supports cancellation passes the result on itself:
+        /// <code>
+        /// upload.DoUpload(port, settings, unit, data, id, worker, register);
+        /// e.Cancel = (upload.Outcome == UploadObject.eOutcome.eCancelled);
+        /// </code>
+        /// </summary>
+        public eOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of packets confirmed by the module in the last DoUpload. Unlike the packet
+        /// number in the header this is not a byte and does not wrap past 255.
+        /// </summary>
+        public int PacketsSent { get; private set; }
+
         public UploadObject()
         {
         }
@@ -36,11 +68,29 @@
         // unit address = modbus unit address of module (0)
         // data = actual data to send
         // DataId = 0 for languages
+        // bgw = worker that receives the progress reports. If it supports cancellation, CancelAsync
+        //       stops the upload ahead of the next packet or retry; a write that is already under
+        //       way is finished first. The module then has only the packets sent so far.
+        // ModbusAddress = register address the packets are written to
+        // Outcome and PacketsSent tell afterwards how the upload ended
         public void DoUpload(string ComPort, SerialSettings ComSettings, byte unitAddress, byte[] Data, int DataID, BackgroundWorker bgw, ushort ModbusAddress)
         {
             ModbusAccessor mb = new ModbusAccessor();
             byte[] aData;
             int dataIndex = 0;
+
+            // Counts as failed until proven otherwise, so the error returns below and any
+            // exception leave the right outcome behind.
+            Outcome = eOutcome.eFailed;
+            PacketsSent = 0;
+
+            // The cancel can arrive before the worker gets here; do not open the port at all then.
+            if (bgw.CancellationPending)
+            {
+                Outcome = eOutcome.eCancelled;
+                bgw.ReportProgress(0, new StatusInfo(string.Format("Upload cancelled before the Com Port was opened{0}", Environment.NewLine), StatusInfo.eAction.eNone));
+                return;
+            }
 
             // 250 is passed as the third argument of Connect; on failure nothing has been sent and
             // the method returns early.
@@ -96,6 +146,14 @@
                 bool writeFailed;
                 do  // number of retries for packet
                 {
+                    // Checked ahead of every attempt, so a cancel takes effect between packets and
+                    // also cuts the retries of a failing packet short.
+                    if (bgw.CancellationPending)
+                    {
+                        StopCancelled(mb, bgw, totalPackets);
+                        return;
+                    }
+
                     writeFailed = ! mb.WriteMultipleShortUnsigned(unitAddress, ModbusAddress, writeData.ToArray());  // write packet
                     ushort status = 0;
                     // The status read result is not checked; status keeps 0 if the read leaves it
@@ -111,7 +169,9 @@
                     }
                     else if (writeFailed && status == 0 && count < NO_OF_RETRIES) // modbus write fail but HMG status is no error
                     {
-                        bgw.ReportProgress(0, new StatusInfo(string.Format("{0} Error - Attempt {1}. Retrying.", Environment.NewLine, count + 1), StatusInfo.eAction.eNone));
+                        // no further attempt follows a pending cancel, so do not announce one
+                        string nextStep = bgw.CancellationPending ? "Cancelling." : "Retrying.";
+                        bgw.ReportProgress(0, new StatusInfo(string.Format("{0} Error - Attempt {1}. {2}", Environment.NewLine, count + 1, nextStep), StatusInfo.eAction.eNone));
                     }
                     else // retry parameter
                     {
@@ -131,6 +191,8 @@
                     return;
                 }
 
+                PacketsSent++;      // ahead of the report, so a progress handler sees this packet counted
+
                 // Progress value 1 marks one packet done, not a percentage.
                 bgw.ReportProgress(1, new StatusInfo(null, StatusInfo.eAction.eNone));                 // increase progress bar
                 // The packet number is a byte and wraps past 255, the same as the packet count.
@@ -140,7 +202,28 @@
                 dataLength -= sizeToWrite;
             }
 
+            // A cancel that arrives during the last packet is too late: all data is through, so the
+            // upload counts as completed.
+            Outcome = eOutcome.eCompleted;
             bgw.ReportProgress(0, new StatusInfo(string.Format("{0}Sending Successful", Environment.NewLine), StatusInfo.eAction.eNone));                // prompt user with success msg
+            mb.Disconnect();
+        }
+
+        /// <summary>
+        /// Ends a cancelled upload whose port is already open: sets the outcome, tells the user how
+        /// far the upload got and closes the port. Nothing further is sent to the module.
+        /// </summary>
+        private void StopCancelled(ModbusAccessor mb, BackgroundWorker bgw, int totalPackets)
+        {
+            Outcome = eOutcome.eCancelled;
+
+            // A failed write may still have reached the module, so with no packet counted the text
+            // only says that none was confirmed.
+            string remark = (PacketsSent == 0)
+                ? "No packet was confirmed by the module."
+                : "The data in the module is incomplete, please start the upload again.";
+
+            bgw.ReportProgress(0, new StatusInfo(string.Format("{0}Upload cancelled. {1} of {2} packets sent. {3}", Environment.NewLine, PacketsSent, totalPackets, remark), StatusInfo.eAction.eMaxVal));
             mb.Disconnect();
         }
 
